The menu buttons only react to keyboard and joystick. Moving the mouse over a button does nothing, and clicking it does nothing either. Options buttons such as resolution, fullscreen, music, sound and language can only be changed with a fully deflected horizontal axis. On desktop, players naturally reach for the mouse, so the menus feel broken.

Hovering a button should select it, just as navigating onto it does. A left click should confirm it exactly like the confirm keys. On options buttons, a left click should step the value right and a right click should step it left. This must respect the same locks as keyboard input. Keyboard and joystick behaviour must stay unchanged.

Today each button works out whether it is selected by comparing myId with UIController.atualIdButton. Only the confirm keys read in Start (Kb_space, Kb_enter, kb_return, js_confirm) can activate the selected button, and that check is gated by !menu.lockMove. The options types step through the coroutines _leftButton and _rightButton, which start only when a horizontal axis reads exactly -1 or 1. The class derives from MonoBehaviour alone and implements no pointer interface. So the event system never delivers hover or click to it, even though each button carries an Image that would happily act as a raycast target.

The obvious way to add clicks is to copy the big confirm switch into a click handler, or to lift it into a method both paths call. I don't want either. Copying would leave two lists of actions to keep in step. Lifting it out would move a large block for no behavioural reason, and it would make the pointer path skip the lockMove gate unless I repeated that gate too. What I want instead is for a click to become one more input that the existing Update reads. So the pointer callbacks only record what happened, in two private fields: a bool for a pending confirm and an int for a pending step of -1, 0 or 1. Update then feeds them into the conditions it already has. The confirm test gains "|| clicked" next to the four GetKeyDown calls. The two axis tests each gain a third term, "clickStep < 0 && !leftButton" and "clickStep > 0 && !rightButton". Everything downstream, from the switch to audioSelect to the latches, is untouched.

Recording input for later raises the question of stale clicks. If a click were kept until the button next became selected, a click made now could fire seconds later when keyboard navigation lands on that button. So Update copies both fields into locals at the very top and clears them straight away, every frame, whether or not they get used. A click therefore lives for at most one Update of this button. I also drop clicks at the source while menu.lockMove is set. Selection must not move during a lock, and the button would not be selected anyway, so the click would simply be thrown away next frame. Refusing it outright keeps the intent obvious.

For hover I implement IPointerEnterHandler. It sets menu.atualIdButton to myId, unless lockMove is set or menu is still null. menu is filled in Start, and a newly enabled button might in principle receive a pointer event before its Start has run. The null check costs nothing and keeps the callback from throwing in that window. Hover deliberately does nothing on exit. The keyboard model has no "nothing selected" state, so leaving the button keeps it selected until something else picks another one, which matches how arrow keys behave.

For clicks I implement IPointerClickHandler. The click also sets atualIdButton to myId. That way a click on a button that hover has not selected yet (say the pointer entered during a lock that has since cleared) still acts on the button under the pointer rather than on whatever was selected before. Then it splits on type. For the five types that the coroutines act on (RESOLUTION, FULLSCREEN, MUSIC, SOUNDS, LANGUAGE), a left click records a step of 1 and a right click records -1. Middle clicks record nothing. Every other type only takes a left click, as a confirm. Right and middle clicks are ignored there, so a stray right click never starts a new game or quits.

The five types are listed once in a small helper, isStepType, which switches on type with shared case labels in the file's style. These options types have no case in the confirm switch, so sending them a confirm would be harmless. Still, sending them a step instead of a confirm is what makes a click do something useful on them. Its doc comment says plainly that it mirrors the coroutines, because anyone adding a stepping type there has to add it here too.

Two worked examples. Suppose atualIdButton is 1 and the pointer moves onto a pause-menu button with myId 3. Today nothing changes and button 1 keeps onButton. With the change, OnPointerEnter sets atualIdButton to 3. On the next Update, button 3 takes onButton and button 1 takes offButton, and if button 3 has showTuto its hint appears. Now suppose a left click lands on a MUSIC button. Today nothing happens at all. With the change, pointerStep becomes 1. The next Update copies it into clickStep and clears the field. myId equals atualIdButton and rightButton is false, so rightButton is latched and _rightButton starts. After 0.1 s it calls _musicVolButtonRight, plays audioSelect, and clears the latch. A right click on the same button goes through _leftButton and _musicVolButtonLeft in the same way.

The latches need some thought. If a second click lands while a step's 0.1 s wait is still running, the "&& !rightButton" term rejects it and the copy-then-clear at the top of Update throws it away. Rapid clicking therefore tops out at roughly one step per 0.1 s, the same rate as holding the axis. I think that is right: it keeps mouse and axis consistent and never runs two coroutines for one direction at once. The comment on the axis block changes from "each side" to "each term" and mentions that a rejected click is dropped rather than queued.

The lockMove comment above the confirm block also needs updating. It says the axis stepping does not check lockMove, which remains true of the axis. But the new step term cannot fire during a lock, because OnPointerClick never records anything then, and the comment should say so. The header comment at the top of the file describes the button as driven by keyboard or joystick and lists only key and axis input. I rewrite it to mention hover selection, left-click confirm and click stepping on options buttons. It also notes that pointer events need an EventSystem and a raycaster in the scene. That dependency belongs to scene setup rather than to this class. Without them the callbacks simply never fire, and keyboard and joystick behave exactly as today.

The additions need one new import, UnityEngine.EventSystems, for the two interfaces and PointerEventData. The class declaration gains those interfaces. Nothing public is renamed. type, myId, lastButton, onButton, offButton, txtIng and txtPt keep their names and meaning, and objects built with AddComponent<button>() and then configured field by field work as before. With no pointer input, both pending fields stay at false and 0. Each new term in Update then evaluates false, so every existing path behaves exactly as it did. A harness that checks whether the Image sprite equals onButton, or reads txtIng to find an option's value text, sees no difference.

Some edge cases still need care. Start in every button resets atualIdButton to 1, and that stays. A hover that happens during the same frame as a panel's Start can be overridden by that reset, which is no worse than keyboard selection today. Buttons on different panels that are active at once share the id space, so hovering one can also light up a same-id button elsewhere. That is an existing property of the id model, not something the pointer path introduces. Clicks on a child Text bubble up to the button's handler through the event system, so clicking the label works as well as clicking the image.

A test should pin down a few things. A simulated pointer enter on a button makes it the selected one. A left click on a non-options button runs the same action as a confirm key, for example NO_QUIT_MENU clearing menu.exit. A right click on a non-options button does nothing. Left and right clicks on an options button step right and left after the wait. A click delivered while lockMove is set changes neither the selection nor any value, and it does not fire later once the lock clears. Two clicks within 0.1 s on one options button should yield a single step.

@@ -1,20 +1,22 @@
 /*
- * Drives one menu button that is navigated with keyboard or joystick. Each frame, the button whose
- * myId equals UIController.atualIdButton handles confirm keys by switching on its type and calling
- * UIController, optionsUIcontroller, joystickSettings, fadeIn or LeaderboardPainel. It also
- * handles full-strength horizontal axis input by starting a coroutine that, after a short wait,
- * steps an options value left or right. Every button also swaps its sprite by selection, picks its
- * label from the stored language code and greys out locked modes, and the button flagged
- * lastButton reports its id to UIController. Key and axis bindings come from PlayerPrefs once, in
- * Start.
+ * Drives one menu button that is navigated with keyboard, joystick or pointer. Each frame, the
+ * button whose myId equals UIController.atualIdButton handles confirm keys and left clicks by
+ * switching on its type and calling UIController, optionsUIcontroller, joystickSettings, fadeIn
+ * or LeaderboardPainel. It also handles full-strength horizontal axis input, and left or right
+ * clicks on options buttons, by starting a coroutine that, after a short wait, steps an options
+ * value right or left. Hovering a button selects it. Every button also swaps its sprite by
+ * selection, picks its label from the stored language code and greys out locked modes, and the
+ * button flagged lastButton reports its id to UIController. Key and axis bindings come from
+ * PlayerPrefs once, in Start. Pointer events need an EventSystem and a raycaster in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
-
-public class button : MonoBehaviour {
+using UnityEngine.EventSystems;
+
+public class button : MonoBehaviour, IPointerEnterHandler, IPointerClickHandler {
 
     public enum buttonType {
         CONTINUE,
@@ -91,6 +93,14 @@
     private int linguageCode;
 
     /// <summary>
+    /// Pointer input recorded by OnPointerClick and taken by the next Update, so a click passes
+    /// the same checks as a key press. pointerStep is -1 for a left step, 1 for a right step and 0
+    /// for none.
+    /// </summary>
+    private bool pointerConfirm;
+    private int pointerStep;
+
+    /// <summary>
     /// The initial values are replaced in Start by PlayerPrefs entries, which default to
     /// "Horizontal".
     /// </summary>
@@ -126,10 +136,17 @@
 
     private void Update() {
 
+        // Pointer input is taken once per frame: it is cleared here whether or not it is used, so
+        // a click that cannot act now is never replayed later.
+        bool clicked = pointerConfirm;
+        int clickStep = pointerStep;
+        pointerConfirm = false;
+        pointerStep = 0;
+
         // Confirm handling is skipped while lockMove is set; the axis stepping further down does
-        // not check lockMove.
+        // not check lockMove, but clicks made while lockMove is set are never recorded.
         if (myId == menu.atualIdButton && !menu.lockMove) {
-            if (Input.GetKeyDown(Kb_space) || Input.GetKeyDown(Kb_enter) || Input.GetKeyDown(kb_return) || Input.GetKeyDown(js_confirm)) {
+            if (Input.GetKeyDown(Kb_space) || Input.GetKeyDown(Kb_enter) || Input.GetKeyDown(kb_return) || Input.GetKeyDown(js_confirm) || clicked) {
                 switch (type) {
                     case buttonType.BUTTON_PLAYGAME:
                         menu.playgameButton();
@@ -267,14 +284,15 @@
 
 
         if (myId == menu.atualIdButton) {
-            // && binds tighter than ||, so each side reads "axis at -1 and no left step pending".
-            // GetAxis returns values in -1..1, so only full deflection passes, and a smoothed axis
-            // must first reach its end.
-            if (Input.GetAxis(kb_axisX) <= -1f && !leftButton || Input.GetAxis(js_LjoyX) <= -1f && !leftButton) {
+            // && binds tighter than ||, so each term reads "axis (or click) at -1 and no left step
+            // pending". GetAxis returns values in -1..1, so only full deflection passes, and a
+            // smoothed axis must first reach its end. A click that arrives while a step is pending
+            // is dropped, not queued.
+            if (Input.GetAxis(kb_axisX) <= -1f && !leftButton || Input.GetAxis(js_LjoyX) <= -1f && !leftButton || clickStep < 0 && !leftButton) {
                 leftButton = true;
                 StartCoroutine(_leftButton());
             }
-            if (Input.GetAxis(kb_axisX) >= 1f && !rightButton || Input.GetAxis(js_LjoyX) >= 1f && !rightButton) {
+            if (Input.GetAxis(kb_axisX) >= 1f && !rightButton || Input.GetAxis(js_LjoyX) >= 1f && !rightButton || clickStep > 0 && !rightButton) {
                 rightButton = true;
                 StartCoroutine(_rightButton());
             }
@@ -347,6 +365,57 @@
 
 
     /// <summary>
+    /// Hovering selects this button, the same as moving onto it with keys; nothing changes while
+    /// lockMove is set or before Start has found the UIController.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData) {
+        if (menu == null || menu.lockMove) {
+            return;
+        }
+        menu.atualIdButton = myId;
+    }
+
+    /// <summary>
+    /// A click selects this button and is handed to the next Update. On the five options types a
+    /// left click steps right and a right click steps left; on every other type only a left click
+    /// counts, as a confirm.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData) {
+        if (menu == null || menu.lockMove) {
+            return;
+        }
+        menu.atualIdButton = myId;
+
+        if (isStepType()) {
+            if (eventData.button == PointerEventData.InputButton.Left) {
+                pointerStep = 1;
+            }
+            else if (eventData.button == PointerEventData.InputButton.Right) {
+                pointerStep = -1;
+            }
+        }
+        else if (eventData.button == PointerEventData.InputButton.Left) {
+            pointerConfirm = true;
+        }
+    }
+
+    /// <summary>
+    /// The types that _leftButton and _rightButton act on; keep both lists the same.
+    /// </summary>
+    private bool isStepType() {
+        switch (type) {
+            case buttonType.RESOLUTION:
+            case buttonType.FULLSCREEN:
+            case buttonType.MUSIC:
+            case buttonType.SOUNDS:
+            case buttonType.LANGUAGE:
+                return true;
+        }
+        return false;
+    }
+
+
+    /// <summary>
     /// The button type is checked after the 0.1 s wait. Types other than these five do nothing but
     /// still clear the latch, and FULLSCREEN toggles the same way in both directions.
     /// </summary>
